When a worker's connection to the business system drops in the middle of an import, the worker reports the current record as failed and stops for good. This happens even though it already knows how to log in again, and its own log text says "relogin" while doing nothing of the kind. A long import run can lose one worker after another to a short network or server hiccup. Each worker should instead log in again after a COM error that leaves its connection down and retry that same record a limited number of times. It should report the record as failed and stop only when the relogin or the retry fails too.

Today `doWork` checks `m_bInited` at the top of every pass. If the status is `Init_Fail` it logs "Company object exception, relogin" and throws a `COMException`, but it never calls `login(true)`. The COM catch reports the record through `HandleOneObjectFinshed` with the COM error code, clears `ret2` so the index is not advanced, and breaks out of the loop. The same catch also handles every COM error from `GetBusinessObjectFromXML`, `Add` or `Update`. So a dropped connection during one record ends the worker, and its remaining share of the queue falls to the other threads, if any are still alive. The relogin path in `login`, which releases the old `Company` and tries up to `MAX_LOGIN_ATTEMPT` (3) times, is only ever reached with `relogin == false` from `Init`.

I want a COM error to be retried only when the connection is really gone. Errors that come from the data itself should keep today's behaviour: report and stop. In the COM catch I therefore check the connection through a small helper. It treats a null `oCompany`, a `Connected` of false, or a `COMException` while reading `Connected` as lost. I retry only if `m_bInited` is still `Init_OK` and the per-record retry budget is not spent. In that case the catch sets `m_bInited` to `Init_Fail` and uses `continue` instead of `break`. The catch leaves `ret2` cleared, so the finally block does not fetch a new index, and the next pass works on the same `m_index`. At the top of that pass the `Init_Fail` branch now calls `login(true)` instead of throwing. If the relogin succeeds, the record is imported again from scratch: `SeekDataByKey3` or `GetBusinessObjectFromXML` builds a fresh `vBusinessObject` from the new `Company`. If the relogin fails, `login` leaves `Init_Maximum_login_Attempt_Exceed`. The check that follows turns that into the existing "max login attempt reached" `COMException`. Because the status is no longer `Init_OK`, the catch then reports the record and stops, as it does now.

The budget is a new public constant next to `MAX_LOGIN_ATTEMPT`, set to 1. A per-record counter `reloginTries` counts against it, and the finally block resets the counter every time it fetches the next index. Without the counter, a connection that drops on every `Add` would loop on one record indefinitely. A shared counter across records would instead punish a long run for unrelated earlier drops. I keep the counter local to `doWork` rather than as a field because it has meaning only inside that loop.

I considered a simpler route: relogin in the COM catch itself and then fall through to reporting. That would keep the worker alive, but the record would still be reported as failed although it was never really rejected. It would also put a three-attempt login inside an exception handler. Marking the status and letting the top-of-loop check do the relogin reuses the path the loop already has for `Init_Fail`.

Here is an example. Index 5 is in add mode and `Add` throws because the server went away. Today the worker logs "com exception:… thread stopped!", calls `HandleOneObjectFinshed(ex.ErrorCode, 1, true, msg)`, and exits. With the change, `reloginTries` is 0 and below 1, and `Connected` reads false. The worker logs "connection lost, retry after relogin" and sets `Init_Fail`. The next pass calls `login(true)` and, once that succeeds, imports index 5 again. A success reports "65170…" as usual. If index 5 throws again with the connection down, `reloginTries` is 1 and the record is reported and the worker stops, exactly as today. A COM error with the connection still up, for example a rejected field value, never touches the retry path.

A caller may notice one difference. A worker that starts `doWork` without a prior `Init` used to report its first record with "Company object exception, relogin" and stop. Now it logs in itself and imports. The handler probably always calls `Init` first and waits for `Init_OK` or `Init_Maximum_login_Attempt_Exceed`, so in practice this path only serves the retry. Nothing else changes: the message codes stay the same, a record is still reported exactly once, and the exceeded-login stop is unchanged.

Several comments become false and need mending: the file header's description of failed logins, the doc on `m_bInited`, which says doWork refuses to import in `Init_Fail`, the note on `ret2`, and the note before the status checks. A test should pin down four cases. A lost connection followed by a successful relogin imports the same index and reports it once. A second loss on that index reports the record and stops. A failed relogin reports and stops. A COM error with the connection still up does not retry.

@@ -2,9 +2,11 @@
  * Imports records into the business system one at a time. Each call to doWork asks the shared
  * MultiThreadHandler singleton for a record index and chooses add or update from the import mode,
  * looking up an existing object by key when needed. It builds the object from XML and submits it
- * through this worker's own SAPbobsCOM Company connection. Init must run first: login sets the
- * init status that doWork checks before each record, and a failed or exhausted login becomes a
- * COMException that stops the loop. Record data is read from ModLoadSub.itemLineArray, where [1]
+ * through this worker's own SAPbobsCOM Company connection. Init should run first: login sets the
+ * init status that doWork checks before each record. A failed status makes doWork log in again,
+ * an exhausted login becomes a COMException that stops the loop, and a COM error that leaves the
+ * connection down triggers a relogin and a limited retry of the same record. Record data is read
+ * from ModLoadSub.itemLineArray, where [1]
  * holds header rows with column names in row 0 and indexes from 2 up hold sub-table lines. Every
  * outcome is reported to the handler through HandleOneObjectFinshed, and when the loop ends the
  * worker raises ThreadNotifyEvent.
@@ -24,6 +26,11 @@
         /// Init_Maximum_login_Attempt_Exceed.
         /// </summary>
         public const Int16 MAX_LOGIN_ATTEMPT = 3;
+        /// <summary>
+        /// Number of times doWork logs in again and retries one record after a COM error that
+        /// left the connection down, before it reports the record as failed and stops.
+        /// </summary>
+        public const Int16 MAX_RELOGIN_PER_RECORD = 1;
         private Int32 m_WorkID;//used to get the current thread's info, like thread id
         private int m_index; //use it instead of ID, because multi thread asynchronously read from the Queue, so they don't know it's ID themself
         private Company oCompany;
@@ -31,8 +38,8 @@
         private dynamic vBusinessObject;//current sbo object
         private int[] m_subtab_Pointer;//pointer of sub tab, This will help to iterate the whole collection faster
         /// <summary>
-        /// Starts at Init_Fail so doWork refuses to import before a successful login; login also
-        /// resets it to Init_Fail at the start of each call.
+        /// Starts at Init_Fail; doWork logs in again whenever it finds this state before a record,
+        /// and login also resets it to Init_Fail at the start of each call.
         /// </summary>
         private InitStatus m_bInited = InitStatus.Init_Fail;
         /// <summary>
@@ -98,22 +105,26 @@
             m_subtab_Pointer = modFileExtractor.CreatePointer();//begin from index 2, because index 0 saves the original data, index 1 saves the key column index
 
             // Lets the finally block know whether to fetch the next index; only the COM catch
-            // clears it, so the index is not advanced before that catch breaks out of the loop.
+            // clears it, so the index is not advanced when that catch breaks out of the loop or
+            // retries the same record after a relogin.
             bool ret2 = true;
+            // Relogins made for the current record; reset whenever the next index is fetched.
+            int reloginTries = 0;
             while (m_index >= 2)
             {
                 try
                 {
                     string strError;
-                    // Throwing a COMException here sends the record to the COM catch, which
-                    // reports it as failed and stops this worker.
+                    // A failed status is answered with a relogin; only an exhausted login throws a
+                    // COMException here, which the COM catch reports as failed before stopping
+                    // this worker.
                     if (m_bInited == InitStatus.Init_Fail)
                     {
-                        strError = "Company object exception, relogin";
-                        log(strError);
-                        throw new System.Runtime.InteropServices.COMException(strError);
-                    }
-                    else if (m_bInited == InitStatus.Init_Maximum_login_Attempt_Exceed)
+                        log("Company object exception, relogin");
+                        login(true);
+                    }
+
+                    if (m_bInited == InitStatus.Init_Maximum_login_Attempt_Exceed)
                     {
                         log("max login attempt reached, work stopped!");
                         throw new System.Runtime.InteropServices.COMException("max login attempt reached, work stopped!");
@@ -186,13 +197,23 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
+                    ret2 = false;
+                    // A lost connection is not reported yet: the status is marked failed, so the
+                    // next pass logs in again and imports the same index, at most
+                    // MAX_RELOGIN_PER_RECORD times per record.
+                    if (m_bInited == InitStatus.Init_OK && reloginTries < MAX_RELOGIN_PER_RECORD && IsConnectionLost())
+                    {
+                        ++reloginTries;
+                        log("com exception:" + ex.Message + " connection lost, retry after relogin");
+                        m_bInited = InitStatus.Init_Fail;
+                        continue;
+                    }
                     // Handle the exception.
                     log("com exception:" + ex.Message + " thread stopped!");
                     // The COM error code becomes the reported return value, and the message
                     // replaces the text GetLastError would give.
                     ret = ex.ErrorCode;
                     HandleOneObjectFinshed(ret, mode, true, ex.Message);
-                    ret2 = false;
                     break;
                 }
                 catch (Exception ex)
@@ -205,7 +226,10 @@
                 finally
                 {
                     if (ret2)
+                    {
                         m_index = MultiThreadHandler.Instance.GetCurProceedIndex();
+                        reloginTries = 0;
+                    }
                     else
                         ret2 = true;
                 }
@@ -587,6 +611,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when this worker has no Company object or it is no longer connected; a COM error
+        /// while asking counts as lost.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            try
+            {
+                return oCompany == null || !oCompany.Connected;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return true;
+            }
+        }
+
         private void log(string msg)
         {
             // Each line carries the worker id and the current index, e.g.
